The template picker's placement loop in SelectTab spells out its four-column, row-by-row layout case by case, and the size of the grid is buried in bare numbers in a condition. That makes a simple rule hard to read and easy to break when the layout changes. Simplify it so the grid's dimensions are stated once, with every item landing exactly where it does today.

Show walks gridItems.Values while carrying two pieces of state, curCol and curRow. After each item a four-way switch moves curCol from 0 to 1, 1 to 2, 2 to 3, and from 3 back to 0 while bumping curRow. That is just counting in base four, written out by hand. The width of the grid is therefore encoded twice, once in the curCol <= 3 test and once in the shape of the switch, and the two have to agree. The curCol half of the test can never fail, because the switch keeps curCol between 0 and 3, so only curRow <= 3 actually limits anything.

The position of an item depends only on how many items came before it. A single running index says this directly: the column is the remainder of dividing by the column count, and the row is the integer quotient. I name the two dimensions GridColumns and GridRows as private constants next to the gridItems field, so the capacity is their product and neither the wrap nor the limit needs its own literal. I could keep curCol and curRow and replace only the switch with an increment and a wrap check, but that still leaves two variables to keep in step and the pointless column test. Reading the column count from tableLayoutPanel is another option, but it would tie placement to whatever the panel is configured with, which could change the result, so I leave that alone.

Take the fifth item. Today, after four passes through the switch, curCol is back at 0 and curRow is 1, so it goes to column 0, row 1. With the index, the fifth item has index 4, and 4 % 4 is 0 while 4 / 4 is 1, which is the same cell. The sixteenth item has index 15 and lands at column 3, row 3 both ways.

The edge that matters is the seventeenth item. At present it arrives with curCol 0 and curRow 4, fails the condition and is not added, and the loop then keeps going over any later items without placing them, since curRow only grows. In the new form index 16 equals the capacity and the loop breaks. Nothing after that point could be placed anyway, so stopping early gives the same panel contents. The enumeration order of the dictionary values is not touched, and the Count > 0 check around the loop stays, so an empty collection still adds nothing.

MainForm builds the tab with new SelectTab(this), and the constructor signature is unaffected, as both constants are private. A useful test would pin the cell of the first, fourth, fifth and sixteenth items and confirm that a seventeenth is not added to the panel. Those cover the start, the last column, the wrap and the limit, which are the only places where the arithmetic could drift from the switch.

@@ -22,6 +22,8 @@
 {
     public partial class SelectTab : UserControl
     {
+        private const int GridColumns = 4;
+        private const int GridRows = 4;
         Dictionary<string, GridItem> gridItems;
         public SelectTab(MainForm _content)
         {
@@ -62,35 +64,17 @@
         {
             if (gridItems.Count > 0)
             {
-                var curCol = 0;
-                var curRow = 0;
+                var index = 0;
                 foreach (GridItem gridItem in gridItems.Values)
                 {
-                    // curCol always stays between 0 and 3, so only curRow limits placement. Only
-                    // the first sixteen items get a cell, and later ones are skipped. For example,
-                    // the fifth item lands at column 0, row 1.
-                    if (curCol <= 3 && curRow <= 3)
+                    // Items that no longer fit into the grid are skipped.
+                    if (index >= GridColumns * GridRows)
                     {
-                        tableLayoutPanel.Controls.Add(gridItem, curCol, curRow);
+                        break;
                     }
-                    // Moves one column to the right. After column 3 it wraps to column 0 of the
-                    // next row.
-                    switch (curCol)
-                    {
-                        case 0:
-                            curCol = 1;
-                            break;
-                        case 1:
-                            curCol = 2;
-                            break;
-                        case 2:
-                            curCol = 3;
-                            break;
-                        case 3:
-                            curCol = 0;
-                            curRow++;
-                            break;
-                    }
+                    // Fills row by row. For example, the fifth item lands at column 0, row 1.
+                    tableLayoutPanel.Controls.Add(gridItem, index % GridColumns, index / GridColumns);
+                    index++;
                 }
             }
         }
